Putting articles in the label list gives different results depending on the route. Typing a short internal reference leaves the EAN empty even when the article has a 13-character one. An article with no usable price leaves a half-filled label in the grid, and loading a family or the modified articles raises one technical error per faulty article.

Every route should produce the same complete label or none. Articles that cannot be labelled should be named with the reason, in one readable message per operation. A scanned 13-character code must still be the EAN shown, and the reference box should be ready for the next scan after a refusal.

Two methods build label rows today. `Ajouter_art` takes an article id and serves the click, the family and the modified-articles routes. `Ajouter_ref` takes typed or scanned text and carries its own copy of the same cell-filling code. The copies have drifted on the EAN, and both share a weakness in the order of their work: they call `AddNew` first and convert the article's numbers afterwards. The need is one way of creating a row, with the conversions done before the grid is touched.

The EAN difference comes from which reference rows each copy scans. `Ajouter_art` scans every row whose `ra_art` is the article and keeps the first reference of 13 characters. `Ajouter_ref` scans only rows whose `ra_ref` equals the typed text, so it can find a 13-character code only if that is what was typed. Take an article with the references ABC12 and 3250000000013. Clicking it gives 3250000000013 in the `ean` cell; typing ABC12 gives an empty cell. With a shared row builder that searches by article, both give 3250000000013.

One detail has to survive that merge. An article may hold several 13-character codes, and when the operator scans the second one, the current code puts that second code in the cell. Searching by article alone would silently replace it with the first. So `Ajouter_ligne` receives the stored text of the matched reference and prefers it when it is exactly 13 characters long; otherwise the result of the article search stands. The id-based routes pass an empty string there, so their EAN is chosen as it is now.

The half-filled row follows from the order of statements. Suppose article 42 has the label Farine, the capacity 500 and an empty `art_puvttc`. Today the row appears with its reference, label, capacity and unit, then `Convert.ToDecimal("")` throws, and the row stays without a price or a PCB. Under the new code the price is tested before `AddNew`, no row is created, and the message reads "Farine : prix TTC absent ou illisible". A capacity such as "env. 500" is treated the same way, with its own reason.

An alternative is to keep the order and delete the row when something throws. I prefer checking first: undoing an insertion in a bound grid raises delete events and depends on the state of the new row, whereas a check before insertion has nothing to undo. It also means the expected data faults no longer travel as exceptions, which is what turns them into stack traces on screen.

For the checks I use `decimal.TryParse` with its default arguments. It accepts the same number styles and the same current culture as `Convert.ToDecimal` on a string, so a text that converts today still converts to the same value. An empty or blank capacity still gives 0, and it is tested before the parse so that it is not mistaken for a fault. An empty price is refused, because the present code already cannot convert it.

The third expected fault is an article that is not in the loaded `article` table. Both copies index the result of `Select` with `[0]`, so the absence becomes an index exception. It can really happen on the modified-articles route, where the ids come from a fresh database query while the lookup uses the dataset filled earlier. `FirstOrDefault` on the returned array gives null instead, and the reason names the id, since there is no label to quote. `System.Linq` is already imported.

Then there is the volume of messages. A family with thirty unpriced articles currently produces thirty error reports, one from each call to `Ajouter_art`. I introduce `Ajouter_liste`, which walks the ids, collects the refusals and shows them once at the end. Valid articles in the same list are still added in the same order. When nothing is refused there is no message, so a clean family load stays as quiet as it is now.

A single message box listing hundreds of refusals would run off the screen, so `Signaler_refus` shows the first twenty and then a line giving how many remain. The title carries the full count. With thirty refusals the user reads twenty reasons, then "... et 10 autre(s)", under "ETIQUETTES NON AJOUTEES : 30". With exactly twenty, all are shown and the extra line does not appear.

I keep `Ajouter_art(int)` as the entry for one article; it simply hands a one-element list to `Ajouter_liste`. That way a click on an unpriced article gives the same wording as a family load. The shared builder keeps a `try` of its own, so an unexpected fault on one article does not stop the rest of a list; only the three foreseen data faults become collected reasons.

The reference route changes in one more visible way. Today an exception while building the row skips the statements that clear the box and return the focus, so the faulty text stays there and the next scan is probably appended to it. A refusal is now an ordinary outcome, and the box is cleared and focused after it just as after a match. An unknown reference keeps its existing message, and an exception in the reference lookup itself still leaves the text in place. The comment above those statements has to say this.

Some things I deliberately leave alone. The `reference` cell still holds the article id on the id routes and the typed text on the reference route. When several rows share the typed reference, the first still decides the article. Loading the same family twice still adds its articles twice, since someone may want two labels of one product, and nothing in the code says that repeats are a mistake. An empty modified list still gives its own message and adds nothing.

There is a cost to refusing unpriced articles: someone could, if the grid permits editing, be completing such rows by hand. I judge a missing row with a stated reason safer than a shelf label printed without a price, and the fix belongs in the article record anyway. On compatibility, the form is opened through its parameterless constructor from ribbon click code in two other forms, and that constructor does not change.

Tests should pin down the data rules, with small in-memory `article` and `ref_article` tables. ABC12 must yield the article's 13-character code; scanning the second of two such codes must yield the second. An empty capacity must give 0. An empty price, a non-numeric capacity and an unknown id must each leave the row count unchanged and give one reason. A list mixing one bad and two good articles must add exactly two rows. I would also check the message at twenty and at twenty-one refusals, since that is where the summary line begins.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of shelf labels in a grid and passes it to a separate print form. Articles reach
  * the label grid in four ways: a click in the filtered article grid, a whole family, a typed or
- * scanned reference, or the list of modified articles read from the database. All of these except
- * the reference path go through Ajouter_art. Every lookup runs against the in-memory dataset
+ * scanned reference, or the list of modified articles read from the database. All of them create
+ * their rows in Ajouter_ligne, which adds a complete label or records why it cannot; the refusals
+ * are shown in one message per operation. Every lookup runs against the in-memory dataset
  * tables that Raz fills when the form loads, so Raz must run before anything is added. Print
  * margins are read from an XML file at load, edited in two numeric editors, saved back to the same
  * file, and handed to the print form with the label template controls.
@@ -11,6 +12,7 @@
 using BraleZo.Outils;
 using Infragistics.Win.UltraWinGrid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing.Printing;
@@ -171,12 +173,9 @@
             {
                 // With no family selected, SelectedValue is null and ToString throws, so the
                 // handler reports an error and nothing is added. Each matching article goes
-                // through Ajouter_art, and articles already in the grid are added again.
-                foreach (DataRow r in gestion_comm.article.Select("art_famille='" + fam_comboBox1.SelectedValue.ToString() + "'"))
-                {
-                    Ajouter_art(
-                        Convert.ToInt32(r["art_id"].ToString()));
-                }
+                // through Ajouter_liste, and articles already in the grid are added again.
+                DataRow[] arts = gestion_comm.article.Select("art_famille='" + fam_comboBox1.SelectedValue.ToString() + "'");
+                Ajouter_liste(arts.Select(r => Convert.ToInt32(r["art_id"].ToString())));
             }
             catch (Exception ex)
             {
@@ -187,16 +186,71 @@
         // ajouter une ligne 
         void Ajouter_art(int art_id)
         {
+            Ajouter_liste(new int[] { art_id });
+        }
+
+        // ajouter plusieurs articles, avec un seul message a la fin
+        void Ajouter_liste(IEnumerable<int> art_ids)
+        {
+            List<string> refus = new List<string>();
+            foreach (int art_id in art_ids)
+            {
+                // This path stores the article id as the reference, while Ajouter_ref stores the
+                // text the user typed.
+                Ajouter_ligne(art_id, art_id.ToString(), "", refus);
+            }
+            Signaler_refus(refus);
+        }
+
+        // afficher les articles refuses, s'il y en a
+        void Signaler_refus(List<string> refus)
+        {
+            // Beyond this count the message box would become too tall for the screen.
+            const int max_lignes = 20;
+            if (refus.Count > 0)
+            {
+                string texte = string.Join(Environment.NewLine, refus.Take(max_lignes).ToArray());
+                if (refus.Count > max_lignes)
+                {
+                    texte += Environment.NewLine + "... et " + (refus.Count - max_lignes).ToString() + " autre(s)";
+                }
+                MessageBox.Show(texte, "ETIQUETTES NON AJOUTEES : " + refus.Count.ToString());
+            }
+        }
+
+        // creer une ligne d'etiquette complete, ou noter dans refus pourquoi c'est impossible
+        void Ajouter_ligne(int art_id, string reference, string ref_trouvee, List<string> refus)
+        {
             try
             {
                 // on va chercher dans table article
-                DataRow r_art = gestion_comm.article.Select("art_id=" + art_id.ToString())[0];
+                DataRow r_art = gestion_comm.article.Select("art_id=" + art_id.ToString()).FirstOrDefault();
+                if (r_art == null)
+                {
+                    refus.Add("Article " + art_id.ToString() + " : absent des articles chargés");
+                    return;
+                }
+
+                // Both numbers are checked before the row exists, so a refusal leaves nothing in
+                // the grid. An empty capacity becomes 0; the current culture decides the decimal
+                // separator.
+                decimal capa = 0;
+                string capacite = r_art["art_capacite"].ToString();
+                if (capacite.Trim() != "" && !decimal.TryParse(capacite, out capa))
+                {
+                    refus.Add(r_art["art_libelle"].ToString() + " : capacité illisible");
+                    return;
+                }
+                decimal prix;
+                if (!decimal.TryParse(r_art["art_puvttc"].ToString(), out prix))
+                {
+                    refus.Add(r_art["art_libelle"].ToString() + " : prix TTC absent ou illisible");
+                    return;
+                }
 
                 //creation ligne dans la grille
                 UltraGridRow ugr = ultraGrid.DisplayLayout.Bands[0].AddNew();
-                // This path stores the article id as the reference, while Ajouter_ref stores the
-                // text the user typed.
-                ugr.Cells["reference"].Value = art_id.ToString();
+                ugr.Cells["reference"].Value = reference;
 
                 // rechercher si il y a un EAN13
                 string ean = "";
@@ -212,24 +266,19 @@
                     }
                 }
 
+                // A 13-character code that was typed or scanned wins over the first one found.
+                if (ref_trouvee.Length == 13)
+                {
+                    ean = ref_trouvee;
+                }
+
                 ugr.Cells["ean"].Value = ean;
                 ugr.Cells["libeletiq"].Value = r_art["art_libelle"].ToString();
-
-                // An empty capacity becomes 0. Non-numeric text makes Convert.ToDecimal throw, and
-                // the current culture decides the decimal separator.
-                if (r_art["art_capacite"].ToString().Trim() != "")
-                {
-                    ugr.Cells["capa"].Value = Convert.ToDecimal(r_art["art_capacite"].ToString());
-                }
-                else
-                {
-                    ugr.Cells["capa"].Value = 0;
-                }
+                ugr.Cells["capa"].Value = capa;
                 ugr.Cells["unite"].Value = r_art["art_unite"].ToString();
 
-                // The TTC selling price; empty text here throws and leaves the row without price
-                // or PCB.
-                ugr.Cells["prixvente"].Value = Convert.ToDecimal(r_art["art_puvttc"].ToString());
+                // The TTC selling price.
+                ugr.Cells["prixvente"].Value = prix;
 
 
                 // PCB is copied as text from art_unite_commande, with no conversion.
@@ -252,58 +301,21 @@
                 string ref_filtre = ref_art.Replace("'", "''");
 
                 // rechercher si existe
-                if (gestion_comm.ref_article.Select("ra_ref='" + ref_filtre + "'").Length > 0)
-                {
-                    // The first ref_article row with this reference gives the article id. If that
-                    // article is not in the loaded article table, [0] throws and the handler
-                    // reports it.
-                    DataRow r_art = gestion_comm.article.Select("art_id=" + gestion_comm.ref_article.Select("ra_ref='" + ref_filtre + "'")[0]["ra_art"].ToString())[0];
-
-                    //creation ligne dans la grille
-                    UltraGridRow ugr = ultraGrid.DisplayLayout.Bands[0].AddNew();
-                    // The reference cell gets the typed text, not the article id.
-                    ugr.Cells["reference"].Value = ref_art;
-
-                    // rechercher si il y a un EAN13
-                    string ean = "";
-                    // Only rows equal to the typed reference are scanned, so ean is filled only
-                    // when the typed reference itself is 13 characters after trimming. Typing a
-                    // short internal code leaves ean empty even if the article has a 13-character
-                    // reference.
-                    foreach (DataRow r in gestion_comm.ref_article.Select("ra_ref='" + ref_filtre + "'"))
-                    {
-                        if (r["ra_ref"].ToString().Trim().Length == 13)
-                        {
-                            ean = r["ra_ref"].ToString().Trim();
-                            break;
-                        }
-                    }
-
-                    ugr.Cells["ean"].Value = ean;
-                    ugr.Cells["libeletiq"].Value = r_art["art_libelle"].ToString();
-                    // Same empty-capacity rule as Ajouter_art: empty gives 0, anything else must
-                    // parse as a decimal.
-                    if (r_art["art_capacite"].ToString().Trim().Length > 0)
-                    {
-                        ugr.Cells["capa"].Value = Convert.ToDecimal(r_art["art_capacite"].ToString());
-                    }
-                    else
-                    {
-                        ugr.Cells["capa"].Value = 0;
-                    }
-
-                    ugr.Cells["unite"].Value = r_art["art_unite"].ToString();
-
-                    ugr.Cells["prixvente"].Value = Convert.ToDecimal(r_art["art_puvttc"].ToString());
-                    ugr.Cells["PCB"].Value = r_art["art_unite_commande"].ToString();
-
+                DataRow[] refs = gestion_comm.ref_article.Select("ra_ref='" + ref_filtre + "'");
+                if (refs.Length > 0)
+                {
+                    // The first ref_article row with this reference gives the article id. The
+                    // reference cell gets the typed text, not the article id.
+                    List<string> refus = new List<string>();
+                    Ajouter_ligne(Convert.ToInt32(refs[0]["ra_art"].ToString()), ref_art, refs[0]["ra_ref"].ToString().Trim(), refus);
+                    Signaler_refus(refus);
                 }
                 else
                 {
                     MessageBox.Show("Pas d'article trouvé avec cette référence ! ", "REFERENCE INCONNUE : " + ref_art);
                 }
-                // Clearing and refocusing after a match or a miss lets the next scan follow at
-                // once; if an exception occurs first, the text stays.
+                // Clearing and refocusing after a match, a refusal or a miss lets the next scan
+                // follow at once; if the reference lookup throws, the text stays.
                 ref_ultraTextEditor1.Text = "";
                 ref_ultraTextEditor1.Focus();
 
@@ -375,18 +387,15 @@
                 Bd.DataAdapter.SelectCommand = Bd.Cmd;
                 // DbDataAdapter.Fill opens and closes the connection itself when it is closed.
                 Bd.DataAdapter.Fill(dt);
-                // The message only informs; the loop that follows then adds nothing.
+                // The message only informs; the call that follows then adds nothing.
                 if (dt.Rows.Count == 0)
                 {
                     MessageBox.Show("La liste des articles modifiées est vide !");
                 }
-                foreach (DataRow dtrow in dt.Rows)
-                {
-                    // Each id is looked up by Ajouter_art in the dataset loaded at Raz, not in dt,
-                    // so an article created since the form opened is reported as an error. Rows
-                    // already in the grid are not cleared, so loading twice duplicates them.
-                    Ajouter_art(Convert.ToInt32(dtrow["art_id"].ToString()));
-                }
+                // Each id is looked up in the dataset loaded at Raz, not in dt, so an article
+                // created since the form opened is listed among the refusals. Rows already in the
+                // grid are not cleared, so loading twice duplicates them.
+                Ajouter_liste(dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["art_id"].ToString())));
             }
             catch (Exception ex)
             {
